The shift data page lists the mold tallies for the current shift, but it gives no sign of how many tallies the shift holds or when the list was last brought up to date. The list quietly refreshes on hub messages, on reload and on sync, so an operator cannot tell whether what they see is fresh or stale, and has to count rows by eye. The view model should expose the number of tallies shown and the time of the last refresh, plus a ready-made summary line the page can bind to.

The view model keeps `InboundLineItems` as an observable list that is cleared and refilled in four places: the "ReceiveMessage" hub handler, `LoadItemId`, `GetInboundTallies` and `Sync`. Each place reads the tallies for the shift from `DataStore.GetShiftLineItemsAsync` and clears the collection (the hub handler, `GetInboundTallies` and `Sync` clear it before the read, `LoadItemId` after it), then walks the items, adding one only when `InboundLineItems.Count(en => en.Id == li.Id)` is zero. None of them records anything about the refill. No property carries the number of tallies listed, and nothing remembers when the last refill happened.

That is the gap. A page bound to this view model can show the rows, but a summary like "12 tallies, updated 14:03:27" would have to be computed in the page, and the page does not know when a refresh has finished. The hub handler in particular refreshes with no user action, so it is exactly the case where a visible timestamp helps someone tell a live list from a stale one.

Because the refill loop appears four times, adding the bookkeeping in each copy would mean four places to keep in step. I want one private method that does the clear, the de-duplicating add, and then sets the count and the time. All four sites then read the items as they do today and hand them to that method. The reads stay where they are because they differ: `LoadItemId` queries with its `itemId` argument inside its try block, while the other three query with `ShiftId` after awaiting `App.DC.Sync2()`. Only the shared tail moves, and in the hub handler, `GetInboundTallies` and `Sync` the clear moves with it from before the read to after it.

I considered deriving the count straight from `InboundLineItems.Count` in a getter and raising its change notice from the collection's own change event. That would fire once per added row during a refill, and it still would not give a timestamp. Setting both values once, after the loop, gives one notice per refresh and ties the timestamp to a completed refill rather than to the first row arriving.

The new state is two backing fields, `tallyCount` and `lastRefreshed`. The latter is a nullable `DateTime` so that "never loaded" is different from any real time. Both are exposed through properties that follow the file's existing pattern, as `ODId` does with `Description`: `SetProperty`, then `OnPropertyChanged` for the derived text. The derived text is a getter-only string built on each read, in the same concatenation style as `Description`. It shows a fixed "not loaded" wording while `LastRefreshed` is null, and otherwise the count and the time as `HH:mm:ss`.

The count is taken from `InboundLineItems.Count` after the loop, not from the number of items the store returned. That way it matches the rows the user sees. For example, if the store returns tallies with Ids A, B, A, today the list ends up as A, B and nothing else changes. With the new lines the list is still A, B, but `TallyCount` becomes 2 rather than 3, `LastRefreshed` holds the current local time, and the summary reads "2 tallies, updated" followed by that time. An empty result clears the list as before and gives a count of 0 with a fresh timestamp, which is what an operator should see for a shift with no tallies yet.

The helper takes `IEnumerable<MoldTally>`, which needs `System.Collections.Generic` imported. Whatever `GetShiftLineItemsAsync` returns is probably a list or enumerable of `MoldTally`, since every caller already iterates it with `foreach` and adds each element to an `ObservableCollection<MoldTally>`. Passing it in should therefore compile unchanged. The comment explaining the first-copy-wins rule with the A, B, A example currently sits in the hub handler, and it moves with the loop into the helper so it still describes the code it sits beside.

Ordering and failures stay as they are. In `GetInboundTallies` and `Sync`, `IsBusy` is still set before `Sync2` and cleared after the list is rebuilt. If `Sync2` or the store read throws, control never reaches the helper, so the count and time keep their previous values. That is correct, because the list was not replaced either. In `LoadItemId`, the helper runs right after the tallies are read and before the job card line is fetched. A later failure in the job card part leaves the tally count and time valid, just as it leaves the tallies in the list today. If the shift read itself fails, the summary stays at its "not loaded" text.

Threading is unchanged. The hub handler already posts its work through `Device.BeginInvokeOnMainThread`, so the new property notices raised from the helper happen on the main thread there too. The other paths touch the collection on whatever context they already use, and the new notices simply follow the same path.

Nothing callers depend on moves. `InboundLineItems` keeps its type and contents. `SelectedItem`, `OnAppearing`, the commands and the constructor behave the same. The page that builds this view model and forwards selection and appearing still compiles as is, and the UI test that reads `InboundLineItems` from the page's binding context sees the same rows. `TallyCount`, `LastRefreshed` and the summary are additions a page can bind to by name when it chooses.

For tests, the key facts to pin down are these. After any refresh path, `TallyCount` equals `InboundLineItems.Count`, including when the store yields duplicate Ids. `LastRefreshed` is null before the first load and non-null after it, and moves forward on each later refresh. A failed sync leaves both values as they were. In the existing UI test, the row count it reads could also be compared with `TallyCount` from the same binding context.

The class header comment says every path rebuilds `InboundLineItems` from the data store, which stays true, and the comment on the hub handler about the list being refilled on the main thread also stays true. The only comment made false by moving the loop is the de-duplication note, and it moves into the helper with the loop.

@@ -7,6 +7,7 @@
  * starts the hub if it is disconnected and clears the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
         private Shift shift;
         private MoldTally selectedItem;
         private Guid Id;
+        private int tallyCount;
+        private DateTime? lastRefreshed;
 
         public ObservableCollection<MoldTally> InboundLineItems { get; }
         public Command Reload { get; }
@@ -81,18 +84,8 @@
               Device.BeginInvokeOnMainThread(async () =>
               {
                   await App.DC.Sync2();
-                  InboundLineItems.Clear();
                   var items = await DataStore.GetShiftLineItemsAsync(ShiftId);
-                  foreach (var li in items)
-                  {
-                      // A tally is added only if no entry with the same Id is already listed, so
-                      // the first copy of a duplicate wins. Store Ids A, B, A give the list A, B.
-                      int count = InboundLineItems.Count(en => en.Id == li.Id);
-                      if (count == 0)
-                      {
-                          InboundLineItems.Add(li);
-                      }
-                  }
+                  ShowLineItems(items);
               }));
 
             // Assigning through the ShiftId setter means that constructing this view model already
@@ -179,6 +172,14 @@
         public string PipeNo { get => pipeNo; set => SetProperty(ref pipeNo, value); }
         public string PipeNoEntry { get => pipeNoEntry; set => SetProperty(ref pipeNoEntry, value); }
         public Guid PipeId { get => pipeId; set => SetProperty(ref pipeId, value); }
+        public int TallyCount { get => tallyCount; set { SetProperty(ref tallyCount, value); OnPropertyChanged("RefreshSummary"); } }
+        public DateTime? LastRefreshed { get => lastRefreshed; set { SetProperty(ref lastRefreshed, value); OnPropertyChanged("RefreshSummary"); } }
+        /// <summary>
+        /// The text is rebuilt on each read, and TallyCount and LastRefreshed raise its change
+        /// notice. Before the first refresh it reads "Not loaded yet"; afterwards, for example,
+        /// "2 tallies, updated 14:03:27".
+        /// </summary>
+        public string RefreshSummary { get => LastRefreshed == null ? "Not loaded yet" : TallyCount + " tallies, updated " + LastRefreshed.Value.ToString("HH:mm:ss"); }
 
         /// <summary>
         /// Loads in a fixed chain where each step needs the one before: the shift, its tallies, the
@@ -192,16 +193,7 @@
                 var shift = await DataStore.GetShiftAsync(itemId);
                 Shift = shift;
                 var items = await DataStore.GetShiftLineItemsAsync(itemId);
-
-                InboundLineItems.Clear();
-                foreach (var li in items)
-                {
-                    int count = InboundLineItems.Count(en => en.Id == li.Id);
-                    if (count == 0)
-                    {
-                        InboundLineItems.Add(li);
-                    }
-                }
+                ShowLineItems(items);
 
                 var jcLine = await DataStore.GetLineItemAsync(Shift.JobCardLineItemId.ToString());
                 lineItemId = jcLine.Id.ToString();
@@ -238,35 +230,40 @@
             // true across both steps.
             await App.DC.Sync2();
 
+            var items = await DataStore.GetShiftLineItemsAsync(ShiftId);
+            ShowLineItems(items);
+            IsBusy = false;
+        }
+
+        public async void Sync()
+        {
+            IsBusy = true;
+            await App.DC.Sync2();
+            var items = await DataStore.GetShiftLineItemsAsync(ShiftId);
+            ShowLineItems(items);
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Replaces the listed tallies with the given ones, then records how many are listed and
+        /// when the list was rebuilt.
+        /// </summary>
+        private void ShowLineItems(IEnumerable<MoldTally> items)
+        {
             InboundLineItems.Clear();
-            var items = await DataStore.GetShiftLineItemsAsync(ShiftId);
             foreach (var li in items)
             {
+                // A tally is added only if no entry with the same Id is already listed, so
+                // the first copy of a duplicate wins. Store Ids A, B, A give the list A, B.
                 int count = InboundLineItems.Count(en => en.Id == li.Id);
                 if (count == 0)
                 {
                     InboundLineItems.Add(li);
                 }
             }
-            IsBusy = false;
-        }
-
-        public async void Sync()
-        {
-            IsBusy = true;
-            await App.DC.Sync2();
-            InboundLineItems.Clear();
-            var items = await DataStore.GetShiftLineItemsAsync(ShiftId);
-            foreach (var li in items)
-            {
-                int count = InboundLineItems.Count(en => en.Id == li.Id);
-                if (count == 0)
-                {
-                    InboundLineItems.Add(li);
-                }
-            }
-
-            IsBusy = false;
+            TallyCount = InboundLineItems.Count;
+            LastRefreshed = DateTime.Now;
         }
 
         public async void GoToHeader()
